The supplier list can only be fetched one page at a time, and a caller who gives no paging values gets at most the first ten entries requested. Code that needs every supplier, for a complete selection list say, has to do its own paging. Please offer a way to get the complete supplier list in one call. Existing paged queries must behave as before, and an incomplete result must never look complete.

GetLieferantenAsync sends only start and length, and these default to 0 and 10. With 23 suppliers on the server, a call without paging values requests lieferant?start=0&length=10 and should bring back ten of them. Nothing in a plain list of ten says that thirteen more exist, so a caller who wants them all has to know the paging rule and write the loop. That loop belongs next to the query whose paging it depends on.

I add a separate method that returns the whole list and gets each page through GetLieferantenAsync, so the URL stays in one place. Raising the default length would change what existing callers receive and would only move the limit. Giving a special meaning to a length of zero would change a request that can be sent today, and it would hide the feature behind a magic value. The page length is an optional parameter with a default of 50, which keeps the number of round trips modest and still lets a caller choose smaller pages. A page length of zero or less can never make sensible progress, so it is rejected with an ArgumentOutOfRangeException before any request goes out.

The delicate part is knowing when to stop. Ending on the first page shorter than requested saves a request, but it cuts the list off if the server caps length below the requested value. I therefore advance by the number of suppliers actually received and stop at an empty page. For 23 suppliers and a page length of 10, the starts are 0, 10, 20 and 23, the pages hold 10, 10, 3 and 0 entries, and the result has 23. With the default of 50 the starts are 0 and 23. If the server hands out only 20 at a time, they are 0, 20 and 23, and the result is still complete. The price is one extra, empty request at the end.

GetLieferantenAsync passes on whatever GetListAsync gives it, so a null would reach its caller. Whether the base ever returns null, perhaps after a failed request, still has to be checked. If it does, treating null as the end would present a partial list as the full one, so I return null in that case. Exceptions simply propagate. The token is checked before every page as well as being handed to each request, so a long run can be abandoned between pages.

This relies on start being an entry offset, which is probably so given the name and the default of 0, and on the server keeping a stable order between requests. Both deserve a check against the endpoint. Callers that work through ILieferantService will also need the method declared there, which is a separate step. A test should pin down the sequence of starts, the capped page, an empty first page giving an empty list, a null on a later page, and the rejected page length. The header comment says that each method builds a URL itself, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Queries the server for suppliers under "lieferant". Results can be narrowed to those with open
  * orders matching article numbers, a delivery-notice package query or an order number, or the list
- * can cover all suppliers. Each method builds a paged URL and awaits GetListAsync from the
- * RestClientService base. Start and length default to 0 and 10.
+ * can cover all suppliers. Each paged method builds its URL and awaits GetListAsync from the
+ * RestClientService base. Start and length default to 0 and 10. GetAlleLieferantenAsync builds no
+ * URL of its own, it collects the pages of GetLieferantenAsync into one complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
             return await GetListAsync<Lieferant, MobileLieferantDto>(cancellationToken, requestUrl);
         }
 
+        public async Task<List<Lieferant>> GetAlleLieferantenAsync(CancellationToken cancellationToken, int pageLength = 50)
+        {
+            if (pageLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageLength));
+            }
+
+            var lieferanten = new List<Lieferant>();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The next start is the number of suppliers received so far, so nothing is skipped
+                // if the server returns fewer entries per page than requested.
+                var page = await GetLieferantenAsync(cancellationToken, lieferanten.Count, pageLength);
+
+                // A missing page is passed on as null, so a partial list never looks complete.
+                if (page == null)
+                {
+                    return null;
+                }
+
+                // Only an empty page marks the end of the list.
+                if (page.Count == 0)
+                {
+                    return lieferanten;
+                }
+
+                lieferanten.AddRange(page);
+            }
+        }
+
         public async Task<List<Lieferant>> GetLieferantenAsync(CancellationToken cancellationToken, int start = 0, int length = 10)
         {
             // No filter is sent, only the paging values.
